Sorting a list by a property leaves elements with equal values in no defined order. A list sorted by last name can show people who share that name in any first-name order, and sorting twice does not reliably help. Let callers also give a second property with its own direction, used only to order ties. Existing single-property sorts must keep working unchanged.

The comparison reads one property from each element and returns whatever the case-insensitive comparer says, with the arguments swapped for descending order. When the two values are equal it returns 0, and nothing else is consulted. ArrayList.Sort is not a stable sort, so a 0 means the two elements may land either way round. That also rules out the usual workaround of sorting by the minor property first and the major one second, because the second pass may undo the first. Ties are fairly easy to reach here, since values that differ only in case count as equal.

The smallest thing that fits is to let a sorter hold another comparer for ties. The class already knows how to compare by one name and one direction, so a second instance of it can do that job with its own property name, its own direction and its own remembered property lookup. The alternative is to turn the name, direction and lookup fields into arrays and loop over them. That touches far more of the class and needs a rule for arrays of unequal length, all for a need that two keys probably cover in most lists. Since the tie comparer is just an IComparer, a longer chain remains possible later.

Take two elements with LastName "Adams" and "adams" and FirstName "Zoe" and "Ben". Comparing them by LastName ascending gives 0 today, so their order is left to chance. With FirstName ascending as the second key, the 0 leads on to "Zoe" against "Ben", which is positive, so Ben comes first. Now take quantities 3 and 5 sorted descending: the swapped comparison of 5 with 3 is positive, so 5 goes first, and the second key is never read.

Callers with a single key keep the signature they use now, and for them the tie comparer stays null, so the comparison returns the same number as before. The second key arrives through an overload with five parameters, which cannot be confused with a three-argument call. One consequence deserves a line in its documentation: the second property is only looked up when a tie occurs, so a misspelled second name goes unnoticed in a list whose first values all differ. Checking it up front would mean inspecting every element of a possibly mixed list, which I don't think is worth it. Elements equal on both keys still have no defined order. The class summary speaks of one property only, so it has to change too.

A test should pin down a tie broken ascending and one broken descending under the same first direction, to prove that the two directions are independent. It should also cover first values differing only in case, a list where the second key would contradict the first and must not win, and a wrong second name that throws once two elements tie.

@@ -6,8 +6,8 @@
 namespace Ralbenex.Common.Data
 {
     /// <summary>
-    /// Comparer that orders list elements by one named public property, compared
-    /// case-insensitively.
+    /// Comparer that orders list elements by one named public property, and optionally by a
+    /// second one where the first is equal. Values are compared case-insensitively.
     /// </summary>
     public class ListPropertySorter: IComparer {
         /// <summary>
@@ -25,6 +25,9 @@
         /// <summary>
         /// The default case-insensitive comparer</summary>
         private IComparer comparer = CaseInsensitiveComparer.Default;
+        /// <summary>
+        /// Orders elements whose property values are equal; null if there is no second property</summary>
+        private IComparer tieBreaker;
 
         /// <summary>
         /// Constructor</summary>
@@ -75,10 +78,29 @@
             object xValue = GetProperty(x, propName, ref lastType, ref propInfo);
             object yValue = GetProperty(y, propName, ref lastType, ref propInfo);
             // evaluate the sort direction and default comparer
+            int result;
             if (direction == ListSortDirection.Ascending)
-                return comparer.Compare(xValue, yValue);
+                result = comparer.Compare(xValue, yValue);
             else
-                return comparer.Compare(yValue, xValue);
+                result = comparer.Compare(yValue, xValue);
+            // equal values are left to the second property, if there is one
+            if (result == 0 && tieBreaker != null)
+                result = tieBreaker.Compare(x, y);
+            return result;
+        }
+        /// <summary>
+        /// Sorts any unsorted IList by a given property, and by a second property where the
+        /// first is equal. The second property is only looked up when such a tie occurs.</summary>
+        /// <param name="list">List to be sorted</param>
+        /// <param name="property">Property to sort on</param>
+        /// <param name="direction">Ascending or descending</param>
+        /// <param name="secondProperty">Property that orders ties</param>
+        /// <param name="secondDirection">Ascending or descending, for ties only</param>
+        public static void Sort(IList list, string property, ListSortDirection direction,
+            string secondProperty, ListSortDirection secondDirection) {
+            ListPropertySorter sorter = new ListPropertySorter(property, direction);
+            sorter.tieBreaker = new ListPropertySorter(secondProperty, secondDirection);
+            ArrayList.Adapter(list).Sort(sorter);
         }
         /// <summary>
         /// Sorts any unsorted IList by a given property</summary>
